The attribute panel gives every attribute of an object its own row, whether or not it holds a value. For sparsely filled objects this means long stretches of labels with nothing beside them, and sometimes whole groups with no information at all. That is most wasteful when the panel is prepared for an exported document.

Callers should be able to ask for a compact panel that leaves out attributes without a value, along with any group that has nothing left to show. If no group remains, the no-data label should appear. Yes/no attributes always stay. Unless a caller asks, the panel must look exactly as it does today.

Today Init walks every section and, inside it, every entry of section.Atts, and adds a row definition for each one before anything is known about its value. An attribute with an empty string therefore takes as much room as a filled one, and a section whose attributes are all blank still gets its group box and header. ActivityExporter builds one of these panels, calls Init and then switches it to presentation mode, so the blank rows probably end up in the exported output, where nobody can scroll past them.

I want this to be a choice for the caller and not a new default. On a screen, an empty row can be useful because it tells the user that the attribute exists and has not been filled in. A public boolean property, HideEmptyValues, suits this: it starts as false, and a caller that already uses an object initializer can set it there. An extra parameter on Init would also work, but it would mix a display preference into the call that supplies the data. The property is read only while Init runs, so setting it later has no effect until the next Init, and its comment has to say so.

The main question is where to filter. Skipping blank attributes with a continue inside the existing loop looks smallest, but the divider test compares each attribute with the last element of section.Atts. If that last element were skipped, the last attribute actually drawn would no longer match it and would get a divider with nothing underneath. So I build the list of attributes to show once per section, and let both the loop and the divider test use it. With the option off, that list holds the same items in the same order, so rows and dividers fall where they do now.

Take a section with the text values "Oak", "12" and "". Under the present lines it gets three attribute rows at 0, 2 and 4, with dividers at 1 and 3, and row 4 has a label but no value. With the option on, the list holds two attributes, placed in rows 0 and 2 with one divider in row 1. With the option off, the result is the same five rows as today.

What counts as empty needs a rule. For most types I use the text from vString and treat null, an empty string and pure whitespace alike, since none of them gives the reader anything to see. A "0" is a value and stays. Boolean attributes are exempt whatever they hold: an unticked box is an answer in itself, and hiding it would make "no" look the same as "not applicable".

Filtering can leave a section with nothing in it. With the option on, I skip such a section before its group box is created, so no bare header appears. A section that has no attributes to begin with is skipped as well in that mode. With the option off it keeps its header, because the check requires the property to be set.

The no-data label must follow from this. It is collapsed today whenever obj.Sections.Count is above zero, which would be wrong once every section can be skipped: one section holding only "" would leave neither a group nor the label. I count the sections that are actually added and test that count instead. With the option off, every section is counted, so the outcome matches the present one. A reference-files group still has no influence on the label.

A test should pin down the default first: a section with a blank attribute still yields a row for it. With the option on, it should cover a blank attribute at the end of a section with no divider left hanging, a blank one in the middle, an unticked Boolean that stays, and an object whose sections are all blank, which must give no section group box and a visible label. The filter needs System.Linq, and it relies on Atts being a typed collection, which its use with Count and an index makes very probable.

@@ -4,9 +4,11 @@
  * section of a DadObjectData_VM into a group box holding a three-column grid of label, divider
  * line and value. SetIsPresentation later walks those group boxes to switch the attachment list's
  * presentation mode, so it only has an effect after Init has filled the panel. Hyperlink values
- * open through the shared file-operations helper.
+ * open through the shared file-operations helper. With HideEmptyValues set, Init leaves out
+ * attributes without a value, and sections that have no attribute left to show.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +38,13 @@
         DadObjectWrapper           _sow;
         XObj                       _externalObj;
 
+        /// <summary>
+        /// When true, Init leaves out attributes whose value is blank, and any section with no
+        /// attribute left to show. Boolean attributes are always kept. False by default. Only read
+        /// by Init, so set it before that call; a later change shows up at the next Init.
+        /// </summary>
+        public bool HideEmptyValues { get; set; }
+
         public WorldDataPanel()
         {
             InitializeComponent();
@@ -76,8 +85,25 @@
             }
 
 
+            // Number of sections that really get a group box; decides on the no-data label below.
+            int sectionsShown = 0;
+
             foreach( var section in obj.Sections )
             {
+                // The attributes to show, in their original order. A Boolean always counts as
+                // having a value, because an unchecked box is an answer too.
+                var atts = section.Atts
+                    .Where( a => !HideEmptyValues
+                              || a.da.C == DataAtt.DataTypes.Boolean
+                              || !string.IsNullOrWhiteSpace( a.da.DataRec.vString() ) )
+                    .ToList();
+
+                // Without the option, a section that has no attributes still shows its header.
+                if( HideEmptyValues && atts.Count == 0 )
+                    continue;
+
+                sectionsShown++;
+
                 groupBox      = new GroupBox() { Header = (section.Header), Style = groupStyle };
                 grid          = new Grid();
                 groupBox.Content = grid;
@@ -105,7 +131,7 @@
                 // after it another, so with three attributes the values land in rows 0, 2 and 4
                 // and the dividers in rows 1 and 3.
                 int rl = 0;
-                foreach( var att in section.Atts )
+                foreach( var att in atts )
                 {
                    grid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) } );
 
@@ -191,9 +217,9 @@
 
 
                     // Dividers go only between attributes because the comparison is by reference
-                    // against the last item, so a section with one attribute gets none, and an
-                    // item that is the same object as the last one also gets none.
-                    if( att != section.Atts[ section.Atts.Count - 1 ] )
+                    // against the last item shown, so a section showing one attribute gets none,
+                    // and an item that is the same object as the last one also gets none.
+                    if( att != atts[ atts.Count - 1 ] )
                     {
                         // The 1-pixel row gives the divider its own slot, which is why rl moves
                         // past it here before the attribute's own increment below.
@@ -217,9 +243,9 @@
                 }
             }
 
-            // The no-data label depends only on sections; a reference-files group on its own still
-            // leaves the label visible.
-            if( obj.Sections.Count > 0 )
+            // The no-data label depends only on the sections shown; a reference-files group on its
+            // own still leaves the label visible.
+            if( sectionsShown > 0 )
             {
                 lblNoData.Visibility = Visibility.Collapsed;
             }
